The class for grouped pivot areas takes far more code than its job needs. It holds one list and one number and handles one attribute and one child kind, yet all of that is spelled out in longhand that hides the few lines doing work. The warning that the list starts out null also sits on a private member, where people using the class do not see it. Please make the code say plainly what it does and put that warning where users of the list will find it. Results, exceptions and the XML read and written must stay exactly as they are.

CT_PivotAreas carries two pieces of state, PivotArea and Count. Each is a private field wrapped by a property whose getter returns the field and whose setter assigns it, with no check, conversion or side effect in either accessor. That is eleven lines per property plus a field declaration to express storage. A reader has to go through all of it to learn that nothing happens there, and that is the main awkwardness I want to remove.

The longhand also puts useful information in the wrong place. The summary explaining that the list is null until assigned, and that SetProperty throws NullReferenceException if a child arrives first, is attached to pivotAreaField. Someone who hovers over PivotArea in an editor gets nothing, although that is the member the warning tells them to set. Once the property stores its own value, the summary belongs on the property, and its wording still holds.

The same pattern shows up in the branching. In the attribute reading code, a switch on qName has one case, "count", and a default that only breaks. In SetProperty, a switch on propId has one case, pivotArea, and again an empty default. A switch suggests a choice among several alternatives; here the question is only whether this is the one name or id we handle. An if states that directly and lets the comment and the working statement stand out.

The writing side declares attributeValue and qualifiedName as null, assigns each once, and passes them to WriteAttribute. That shape makes sense when variables are reused across many attributes, but there is only one attribute here. Passing "count" and the invariant text of the number straight to the call says the same thing, and the comment about count being written unconditionally can sit directly above it.

For the properties I choose auto-implemented ones. I could keep the fields and shorten the accessors to expression bodies, but that leaves two names for each value and needs a newer language version than I want to assume. Auto-properties have been in the language for a long time, keep the same public getters and setters, and remove the need for the fields altogether. The class is not declared partial and both fields are private, so ordinary code outside it cannot be using them. Lookup by field name through reflection is improbable, though a quick search for pivotAreaField and countField is worth doing; another class may well have a private field of a similar name, which is unrelated.

While moving the summary it is tempting to create the list in the constructor so that the warning becomes unnecessary. I leave that alone. It would turn a null PivotArea into an empty list, and code elsewhere probably distinguishes the two or assigns its own list. It would also change what SetProperty does before assignment, from throwing to succeeding. Both are behaviour changes, and this work is only about clarity. For the same reason Count stays an independent settable value and is not derived from the list.

The switch replacements need a moment's care about equality. A switch on a string compares by content, ordinally, and a null value matches no string case. The == operator on strings behaves the same way, so a differently cased name such as "Count" is still ignored, and so is a null qName. For propId, a case label has to be a constant, so comparing against the same constant with == selects exactly the same calls. Any other id still falls through and does nothing.

Take an attribute named count with the value "3". Today the "count" case runs uint.Parse with the invariant culture and count becomes 3; with the if, the same parse runs and gives 3. With "-1" the parse throws OverflowException in both forms, since the call is untouched. When writing a count of 0, the present code puts "0" into attributeValue and passes "count" and "0" to WriteAttribute; the direct call passes the same two strings, so the XML does not change.

SetProperty has its own oddities that must survive. With PivotArea assigned to an empty list and the pivotArea id, passing a string adds a null entry, because the as cast yields null; that is so before and after. With PivotArea still null, the Add call throws NullReferenceException in both forms. The conditional formatting classes hold CT_PivotAreas as a property or field type and cast to it, and since its name and public members stay as they are, they need no adjustment.

A test should pin down the behaviour this tidying could break by accident. It would check that a new instance has a null PivotArea and a Count of 0, and that each property returns what was set. It would check that SetProperty appends in arrival order for pivotArea and ignores another id, and that a wrongly typed value becomes a null entry. For the XML side, it would read count="3" alongside an unrelated attribute and write both 0 and a non-zero number.

@@ -19,41 +19,17 @@
 	 internal class CT_PivotAreas : Infragistics.Reveal.Documents.OfficeOpenXml.Core.ISupportSetProperty
 		{
 			
-/// <summary>
-/// Null until a list is assigned. The constructor does not create one, so PivotArea must be set
-/// before SetProperty adds a child, or the Add call throws NullReferenceException.
-/// </summary>
-private System.Collections.Generic.List<CT_PivotArea> pivotAreaField;
-
-private uint countField;
-
 public CT_PivotAreas()
 			{
 			}
 		
-							public System.Collections.Generic.List<CT_PivotArea> PivotArea
-							{
-								get
-								{
-									return this.pivotAreaField;
-								}
-								set
-								{
-									this.pivotAreaField = value;
-								}
-							}
+							/// <summary>
+							/// Null until a list is assigned. The constructor does not create one, so PivotArea must be set
+							/// before SetProperty adds a child, or the Add call throws NullReferenceException.
+							/// </summary>
+							public System.Collections.Generic.List<CT_PivotArea> PivotArea { get; set; }
 						
-							public uint Count
-							{
-								get
-								{
-									return this.countField;
-								}
-								set
-								{
-									this.countField = value;
-								}
-							}
+							public uint Count { get; set; }
 						
 	internal static void Read(
 	DocumentTypesPartManagers.XmlPartManagerBase partManager, out uint count)
@@ -66,16 +42,11 @@
 		{
 			DocumentTypesCore.QualifiedNameInfo qualifiedNameInfo = xmlRdrAttr.AttributeName;
 			string qName = qualifiedNameInfo.GetStrictQualifiedName(partManager.DocumentManager);
-			switch (qName)
+			if (qName == "count")
 			{
-				case "count":
 				// uint.Parse throws on text such as "-1" or "abc"; a repeated count overwrites the
 				// earlier one.
 				count = uint.Parse(xmlRdrAttr.Value, System.Globalization.CultureInfo.InvariantCulture);
-				break;
-
-				default:
-				break;
 			}
 		} 
 	}
@@ -85,26 +56,17 @@
 		partManager.XmlWriteManager.WriteStartElement(elementName);
 		
 		// STAGE 2. WRITE THE ELEMENTS' ATTRIBUTES
-		string attributeValue = null;
-		string qualifiedName = null;
 		// count is written unconditionally, including when it is 0.
-		qualifiedName = "count";
-		attributeValue = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		partManager.XmlWriteManager.WriteAttribute(qualifiedName, attributeValue);
+		partManager.XmlWriteManager.WriteAttribute("count", count.ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 	
 		public void SetProperty(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
 		{
 			
-switch (propId)
+if (propId == DocumentTypesCore.ElementPropertyIds.pivotArea)
 {
-	case DocumentTypesCore.ElementPropertyIds.pivotArea:
 	// Children are appended in arrival order; a value of another type is added as null.
 	this.PivotArea.Add(value as CT_PivotArea);
-	break;
-
-	default:
-	break;
 }
 }
 public override string ToString()
